CSV metadata uploads stay in the temporary import folder forever. Nothing removes them once the import has run, or when the preview or the launch fails. When mandatory mappings are missing, the file goes but its folder stays. Uploads abandoned at the mapping step also remain, so disk use only grows.

An upload should disappear, folder included, as soon as it has no further use, and uploads from this screen left for over a day should be cleared when someone uploads again. Submitting a mapping whose file is gone should return the form with the usual mandatory-file error, not launch an import. Cleanup trouble must never fail an import.

Each upload on this screen gets its own folder, named with a fresh GUID under the temp import path, and the file is written into it. ReadFiles does this for the preview and UploadFiles does it again for auto-mapping. Only one place takes anything away: the mandatory-mapping check in UploadFiles, which calls System.IO.File.Delete on PathFileTemp. Every other ending leaves the file where it is.

The largest of these is the ordinary success. The background method opens PathFileTemp, copies it into a MemoryStream and closes it, so from that moment the import works on memory alone. Its finally block sends the email and stops there. A file that has been fully imported therefore stays on disk although nothing in this method opens it again.

The other endings are a preview whose analysis comes back Incorrect, an exception in either action, and a user who sees the mapping step and walks away. The first two can be settled in the request that hits them. The last has no request of its own, so something else has to notice it later.

Take a client file name of "reports/meta.csv". Today it becomes TempImport, then a 32-digit folder, then meta.csv. After a successful import both folder and file remain. If a mandatory mapping is missing, meta.csv goes and an empty folder remains. With the new lines both go in both cases, because DeleteTempImport removes the file and then its folder once that folder is empty.

I want one routine for deletion, since six places need it and they must agree on what may be touched. It reuses IsInTempImportFolder, so a null path or a path outside the folder is simply ignored. It removes the parent folder only when its name parses as a GUID in the "N" format and nothing else is in it, so the shared root can never be taken by accident.

Saving also moves into one method, because the two copies of the path building have to gain the same new behaviour. If SaveToDisk fails halfway, that method clears what it has created and rethrows, so the actions still end in their existing failure view.

For abandoned previews I considered a timer or a hosted service, but that needs registration outside this controller and is heavy for the job. Clearing old folders when the next upload is saved is enough: disk use only grows when someone uploads, so that is also the moment to reclaim it. The cost is one directory listing per upload.

That sweep raises the question of whose folders it sees. Other import screens probably write GUID folders under the same temp path, and I have no business deciding when theirs expire. So uploads from this controller now go one level deeper, under a MetadataCsv folder, and the sweep looks only there. The path still lies inside the temp import folder, so the existing location check accepts it. Folders already piled up at the old level are not swept; they need one manual cleaning.

The limit is 24 hours, compared with the folder's last write time in UTC. An upload saved on Monday at 09:00 survives another upload on Tuesday at 08:30 and is cleared by one at 09:30. Someone who leaves the mapping step open for longer than that may have to upload again, which I find acceptable. A running import is not at risk, because it reads the file into memory at its start.

Deleting files earlier makes one existing weakness matter more. UploadFiles checks where PathFileTemp points but not whether the file is there. After the missing-mapping path has deleted it, a second submit carrying the same path and a complete mapping launches the task, OpenRead throws in the background, and the user has already been given the launch page. A browser back after a finished import would now end the same way. So I check File.Exists before launching and return the form with the existing fileMandatory label, reloading the model as the neighbouring branches do.

In ReadFiles I keep the saved path in a local variable and do not rely on PathFileTemp in the catch. CopyToService runs before anything is saved, and if it throws, PathFileTemp could still hold a value posted from an earlier step. With the local, that request deletes only what it saved itself. In UploadFiles the catch does use PathFileTemp: a launch that fails shows the failure result, and the user starts over with a new upload either way.

In the background method the deletion has to survive a failing email. The cast to User or the mail call can throw inside the finally block, so I wrap the sending in its own try/finally and delete there. I also put the FileStream in a using statement; today a failure in CopyTo skips Close, and on Windows the open handle would then block the deletion.

Cleanup must not change the outcome of an import, so both deletion routines catch, log a warning and carry on. This alters one small thing: if the file cannot be deleted when mappings are missing, the user now gets the form with the missing fields, where today the exception leads to the generic failure page. What I still have to check is that neither the email nor the statistics service wants the file on disk afterwards; both are handed the result and not the path, so probably not.

Tests should pin the endings: after a completed import, an Incorrect preview and a failed launch, neither file nor GUID folder exists, while a successful preview keeps both. A missing mandatory mapping should leave no folder. A submit whose file is gone should return the form with the FileIsMandatory error and start nothing. For the sweep, a folder back-dated by 25 hours should go, while one of 23 hours and one whose name is not a GUID should stay.

@@ -7,6 +7,8 @@
  * through properties that CopyToService sets on MetadataCsvImportService, which must be filled
  * before ReadFile or ImportFile runs. The background run records a schedule and an execution
  * history, imports the file, saves statistics and emails the result if there is one.
+ * A saved upload is deleted as soon as no later step can use it: after the background run, or when
+ * a step fails. Uploads abandoned at the mapping step are purged when a later upload is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,18 @@
         /// One static logger shared by all instances, including the background import task.
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Subfolder of the temp import folder that holds only the uploads of this controller, so
+        /// the purge never touches files saved by another import screen.
+        /// </summary>
+        private const string UploadsFolderName = "MetadataCsv";
+
+        /// <summary>
+        /// Age after which an upload that was never imported is considered abandoned.
+        /// </summary>
+        private static readonly TimeSpan AbandonedUploadAge = TimeSpan.FromHours(24);
+
         public MetadataCsvImportController() : base() { }
 
         /// <summary>
@@ -140,6 +154,8 @@
                 return View("~/Areas/Import/Views/MetadataCsvImport/Import.cshtml", inputModel);
             }
 
+            // Path of the upload saved by this request, null as long as nothing has been saved.
+            string savedPath = null;
             try
             {
                 // Gives the import service the selected metadata type, language, domain and rights
@@ -151,26 +167,19 @@
                     using (var stream = new MemoryStream())
                     {
                         inputModel.File.CopyTo(stream);
-                        // FileInfo.Name keeps only the last path segment of the client file name,
-                        // for example "reports/meta.csv" becomes "meta.csv".
-                        var filename = new FileInfo(inputModel.File.FileName).Name;
-                        // Builds web root + TempImport + a 32-hex-digit GUID folder + file name,
-                        // so two uploads never share a folder. The plain string concatenation must
-                        // match the one in IsInTempImportFolder.
-                        var destinationPath = HostingHelper.GetWebRootPath() + Path.Combine(UIPathsConsts.TempImport, Guid.NewGuid().ToString("N"), filename);
-                        Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
-
                         var fileUploaded = new MemoryFile(inputModel.File.FileName, MimeHelper.GuessMimeType(inputModel.File.FileName), stream);
-                        FileManager.SaveToDisk(fileUploaded, destinationPath);
+                        savedPath = SaveToTempImportFolder(fileUploaded, inputModel.File.FileName);
                         // The saved path travels back through the form, and UploadFiles reads the
                         // file from it in the manual-mapping path.
-                        inputModel.PathFileTemp = destinationPath;
+                        inputModel.PathFileTemp = savedPath;
                         var settings = GenerateFileParsing(inputModel);
                         var readResult = MetadataCsvImportService.ReadFile(fileUploaded, settings);
 
                         // if the read of the file is correct, we show infos, otherwise we stay on the same page
                         if (AnalyseReadFileResult(readResult, inputModel) == ImportStatusEnum.Incorrect)
                         {
+                            // The user has to upload a corrected file, so this one has no use left.
+                            DeleteTempImport(savedPath);
                             ImportCsvModelService.LoadModel(inputModel, CsvImportTypeEnum.Metadata, loadColumnMapping: true, loadLanguage: true);
                             return View("~/Areas/Import/Views/MetadataCsvImport/Import.cshtml", inputModel);
                         }
@@ -199,6 +208,9 @@
             }
             catch (Exception ex)
             {
+                // The mapping step is not reached, so nothing will read the upload again.
+                DeleteTempImport(savedPath);
+
                 // Exception details go only to the log. The user sees a Failure status and one
                 // translated generic error.
                 Logger.Warn(ex, "Error during metadata import");
@@ -243,6 +255,16 @@
                         throw new InvalidOperationException("The file to import is not located in the temporary import folder");
                     }
 
+                    // The upload may already be gone: imported, deleted after a failed step or
+                    // purged as abandoned. The user then has to provide the file again.
+                    if (!System.IO.File.Exists(inputModel.PathFileTemp))
+                    {
+                        ModelState.AddModelError("FileIsMandatory", UITranslationProvider.GetLabel("Translations.Import.Errors", "fileMandatory"));
+                        ImportCsvModelService.LoadModel(inputModel, CsvImportTypeEnum.Metadata, loadColumnMapping: true, loadLanguage: true);
+
+                        return View("~/Areas/Import/Views/MetadataCsvImport/Import.cshtml", inputModel);
+                    }
+
                     // On vérifie que tous les champs obligatoires soient renseignés
                     var fieldsMissing = FieldMandatoryMissingMetadata(inputModel);
                     // When required fields are unmapped, the saved temp file is deleted, so the
@@ -252,10 +274,7 @@
                         ImportCsvModelService.LoadModel(inputModel, CsvImportTypeEnum.Metadata, loadColumnMapping: true, loadLanguage: true);
                         var fieldsMissingLabels = string.Join(";",fieldsMissing.Select(f => f.GetLabel()));
                         
-                        if (System.IO.File.Exists(inputModel.PathFileTemp))
-                        {
-                            System.IO.File.Delete(inputModel.PathFileTemp);
-                        }
+                        DeleteTempImport(inputModel.PathFileTemp);
 
                         // The missing field labels are joined with ';' and inserted into one
                         // translated message.
@@ -279,13 +298,8 @@
                     using (var stream = new MemoryStream())
                     {
                         inputModel.File.CopyTo(stream);
-                        var filename = new FileInfo(inputModel.File.FileName).Name;
-                        var destinationPath = HostingHelper.GetWebRootPath() + Path.Combine(UIPathsConsts.TempImport, Guid.NewGuid().ToString("N"), filename);
-                        Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
                         var fileUploaded = new MemoryFile(inputModel.File.FileName, MimeHelper.GuessMimeType(inputModel.File.FileName), stream);
-                        
-                        FileManager.SaveToDisk(fileUploaded, destinationPath);
-                        inputModel.PathFileTemp = destinationPath;
+                        inputModel.PathFileTemp = SaveToTempImportFolder(fileUploaded, inputModel.File.FileName);
                     }
                 }
 
@@ -299,6 +313,9 @@
             }
             catch (Exception ex)
             {
+                // The background task was not started, so it will not delete the upload itself.
+                DeleteTempImport(inputModel.PathFileTemp);
+
                 Logger.Warn(ex, "Error during metadata import");
                 importResult.Status = UITranslationProvider.GetLabel("Generic.Status", "Failure");
                 importResult.AddMessage(MessageLevelEnum.Error, UITranslationProvider.GetLabel("Metadata.Import.Errors", "CriticalGeneralError"), DateTime.Now);
@@ -341,9 +358,12 @@
                     string filename = Path.GetFileName(inputModel.PathFileTemp);
                     // Copies the whole file into memory and closes the file stream, leaving the
                     // import working on the in-memory copy.
-                    FileStream file = System.IO.File.OpenRead(inputModel.PathFileTemp);
-                    file.CopyTo(stream);
-                    file.Close();
+                    // The using block also releases the file when the copy fails, otherwise it
+                    // could not be deleted at the end.
+                    using (FileStream file = System.IO.File.OpenRead(inputModel.PathFileTemp))
+                    {
+                        file.CopyTo(stream);
+                    }
 
                     var fileUploaded = new MemoryFile(filename, MimeHelper.GuessMimeType(filename), stream);
 
@@ -407,9 +427,17 @@
                 // An email is sent only when ImportFile returned a result. A failure before or
                 // inside ImportFile sends none, but a failure while saving statistics still does.
                 // The user is cast to User, which throws if it is another IUserInfos type.
-                if (result != null)
-                {
-                    CsvMappingEngineService.SendEmailAfterImport(result.Statistical.BeginDate, result, (User)user, (User)user);
+                try
+                {
+                    if (result != null)
+                    {
+                        CsvMappingEngineService.SendEmailAfterImport(result.Statistical.BeginDate, result, (User)user, (User)user);
+                    }
+                }
+                finally
+                {
+                    // The run is over, whatever its outcome and even if the email failed.
+                    DeleteTempImport(inputModel.PathFileTemp);
                 }
             }
 
@@ -519,6 +547,111 @@
         }
 
         /// <summary>
+        /// Saves an uploaded file in a new folder of the temporary import folder, after purging the
+        /// uploads that were abandoned
+        /// </summary>
+        /// <param name="fileUploaded"></param>
+        /// <param name="clientFileName">File name as sent by the browser</param>
+        /// <returns>Full path of the saved file</returns>
+        private string SaveToTempImportFolder(MemoryFile fileUploaded, string clientFileName)
+        {
+            // The plain string concatenation must match the one in IsInTempImportFolder.
+            var uploadsFolder = HostingHelper.GetWebRootPath() + Path.Combine(UIPathsConsts.TempImport, UploadsFolderName);
+            PurgeAbandonedUploads(uploadsFolder);
+
+            // FileInfo.Name keeps only the last path segment of the client file name, for example
+            // "reports/meta.csv" becomes "meta.csv".
+            var filename = new FileInfo(clientFileName).Name;
+            // The 32-hex-digit GUID folder ensures that two uploads never share a folder.
+            var destinationPath = Path.Combine(uploadsFolder, Guid.NewGuid().ToString("N"), filename);
+            Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
+            try
+            {
+                FileManager.SaveToDisk(fileUploaded, destinationPath);
+            }
+            catch
+            {
+                // Leaves neither a partial file nor an empty folder behind.
+                DeleteTempImport(destinationPath);
+                throw;
+            }
+            return destinationPath;
+        }
+
+        /// <summary>
+        /// Deletes a saved upload and its own folder. A failure is only logged, so that the cleanup
+        /// never changes the outcome of an import
+        /// </summary>
+        /// <param name="path"></param>
+        private static void DeleteTempImport(string path)
+        {
+            try
+            {
+                // Also ignores a null path, when nothing has been saved.
+                if (!IsInTempImportFolder(path))
+                {
+                    return;
+                }
+
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+
+                // Only the GUID folder created for the upload is removed, and only once empty.
+                var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+                if (IsUploadFolder(folder) && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    Directory.Delete(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Unable to delete a temporary import file");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the uploads of this controller that are older than AbandonedUploadAge
+        /// </summary>
+        /// <param name="uploadsFolder"></param>
+        private static void PurgeAbandonedUploads(string uploadsFolder)
+        {
+            try
+            {
+                if (!Directory.Exists(uploadsFolder))
+                {
+                    return;
+                }
+
+                var oldestAllowed = DateTime.UtcNow - AbandonedUploadAge;
+                foreach (var folder in Directory.GetDirectories(uploadsFolder))
+                {
+                    if (IsUploadFolder(folder) && Directory.GetLastWriteTimeUtc(folder) < oldestAllowed)
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Another request may be purging the same folders. What is left is handled by the
+                // next upload.
+                Logger.Warn(ex, "Unable to purge the abandoned import files");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the folder name is a GUID as generated by SaveToTempImportFolder
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private static bool IsUploadFolder(string folder)
+        {
+            return Guid.TryParseExact(Path.GetFileName(folder), "N", out _);
+        }
+
+        /// <summary>
         /// Tells whether the given path points to a file inside the temporary import folder
         /// </summary>
         /// <param name="path"></param>
